In the dual-screen settings window, moving an image, an advertising file or a media text up or down saves the new order but drops the selection: once the list has reloaded, the chosen row is no longer the selected one. Moving a row several places means finding and clicking it again after every step, and it is easy to pick the wrong neighbour. After a move in either list, in both directions, the row that was just moved should still be selected, so the same button can be pressed repeatedly. The stored order must not change.

All four move handlers end the same way. The neighbour's v_no is set from temp, the neighbour is saved, and then the list property is replaced with a fresh result from GetGlDoubleScreenSetList. Nothing after that point touches the selection. The selected object came from the list that has just been discarded, so it is not a member of the new one, even though a row with the same pk is there.

What the user sees depends on the bindings in the window's markup, which I still have to check. Most likely the list control finds that its selected item is missing from the new source, clears it and writes null back through SelectImgOrAdvertising or SelectMedia. If the binding does not write back, the property keeps a leftover object and no row is highlighted. Either way the selection has to be put back by code, because the control has no reason to treat two different objects with the same pk as one row.

Take three media texts A, B and C with v_no "3", "4" and "5", where the user wants C at the top. The first press of up leaves C with "4" and B with "5", and the reload should return A, C, B. Under the present lines SelectMedia is then null or the discarded C object, so the user probably has to click C again before the second press. Under the new lines SelectMedia is the C object from the reloaded list. The second press can swap it with A straight away, which gives C "3" and A "4".

The obvious short fix is to look up SelectMedia.pk in the new list straight after the reload, but the order of events makes that unsafe. If the control clears the selection while the list is being replaced, the property is already null by the time its pk is read, and the handler would throw. The moved row has to be held before the reload starts. Passing the selected object as a method argument does this, since the argument is evaluated before the method body runs and the parameter keeps its reference whatever the binding does later.

I therefore give each list one private method that reloads it and then selects the row with the moved row's pk. The alternative is to repeat the capture, the reload and the lookup in all four handlers, and the ordering rule above is exactly the sort of detail that drifts when it is copied. I also considered keeping the same list object and reordering it in memory. The existing comment says the displayed order should come from the stored v_no values, and I want to keep that, so the reload stays and its comment moves with it.

The image and advertising list needs a little care because in advertising mode it loads twice, first type 0 and then type 1 over it. The selection must be restored after the second load, otherwise the lookup would run against the image rows and find nothing. I keep the two loads as they are, since collapsing them is a separate matter. If the row has disappeared in the meantime, for instance because another machine deleted it, FirstOrDefault returns null and no row is selected, which is the honest result.

Nothing that gets stored changes: the swap and both saves happen before the reload, and I leave them alone. The new methods are private, and the parameter settings window only constructs this window, so it is unaffected. Adding and deleting also reload lists, but they have no moved row to follow, so I leave them out.

A test should move a row twice in a row without selecting it again, in each direction and for each list, and check that the selected pk is the same after every step and that the selected object is a member of the current list. The image list needs this in both radio modes, because advertising mode is where restoring too early would go wrong. A manual check in the running window is also worthwhile, to confirm that the highlight follows the row.

@@ -458,13 +458,7 @@
                 cur.v_no = temp;
                 DoubleScreenSettingManager.Instance.UpdateGlDoubleScreenSet(cur);
 
-                // The list is reloaded from the manager rather than reordered in memory, so the
-                // new order comes from the stored v_no values.
-                this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 0);
-                if ((bool)this.radioButtonAdvertising.IsChecked)
-                {
-                    this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 1);
-                }
+                this.ReloadImgOrAdvertisingAfterMove(this.SelectImgOrAdvertising);
             }
         }
 
@@ -505,12 +499,26 @@
                 cur.v_no = temp;
                 DoubleScreenSettingManager.Instance.UpdateGlDoubleScreenSet(cur);
 
-                this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 0);
-                if ((bool)this.radioButtonAdvertising.IsChecked)
-                {
-                    this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 1);
-                }
-            }
+                this.ReloadImgOrAdvertisingAfterMove(this.SelectImgOrAdvertising);
+            }
+        }
+
+        /// <summary>
+        /// 移动后重新加载图片或广告列表,并保持选中被移动的项
+        /// </summary>
+        /// <param name="moved"></param>
+        private void ReloadImgOrAdvertisingAfterMove(base_gl_double_screen moved)
+        {
+            // The list is reloaded from the manager rather than reordered in memory, so the
+            // new order comes from the stored v_no values.
+            this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 0);
+            if ((bool)this.radioButtonAdvertising.IsChecked)
+            {
+                this.DoubleScreensImgOrAdvertising = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 1);
+            }
+            // Replacing the list can clear the selection, so the row is found again through
+            // moved rather than through SelectImgOrAdvertising.
+            this.SelectImgOrAdvertising = this.DoubleScreensImgOrAdvertising.FirstOrDefault(item => item.pk == moved.pk);
         }
 
         /// <summary>
@@ -607,7 +615,7 @@
                 cur.v_no = temp;
                 DoubleScreenSettingManager.Instance.UpdateGlDoubleScreenSet(cur);
 
-                this.DoubleScreensMedia = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 2);
+                this.ReloadMediaAfterMove(this.SelectMedia);
             }
         }
 
@@ -644,8 +652,20 @@
                 cur.v_no = temp;
                 DoubleScreenSettingManager.Instance.UpdateGlDoubleScreenSet(cur);
 
-                this.DoubleScreensMedia = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 2);
-            }
+                this.ReloadMediaAfterMove(this.SelectMedia);
+            }
+        }
+
+        /// <summary>
+        /// 移动后重新加载媒体文本列表,并保持选中被移动的项
+        /// </summary>
+        /// <param name="moved"></param>
+        private void ReloadMediaAfterMove(base_gl_double_screen moved)
+        {
+            this.DoubleScreensMedia = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(this.selectModel.pk, 2);
+            // Replacing the list can clear the selection, so the row is found again through
+            // moved rather than through SelectMedia.
+            this.SelectMedia = this.DoubleScreensMedia.FirstOrDefault(item => item.pk == moved.pk);
         }
 
         /// <summary>
